When a group fails validation on OK, the warning box opens on a separate background thread and `actionOK` returns straight away. The box is not modal to the editor. The user can keep clicking OK and stack up several identical warnings, edit the fields, or press Cancel or Delete while a warning about the old state is still open. The box can also end up behind the main window.

The validation warning should block the editor until it is dismissed, the way the other message boxes in the app do. The text, caption, button and icon stay the same, and the item still stays in place.

The OK path in `actionOK` is straightforward when validation passes. It asks `checkCanAdd`, stamps `DateEdited`, copies the controls into `item` through `actionGetDataFromUI`, clears `item` and calls `base.actionOK`. The trouble is the failure branch. When `canAddCode` is not empty, the method builds a `new Thread`, names it, starts it, and lets that thread call `ShowMessageBox` with the text, the caption "Warning!", `MessageBoxButtons.OK` and `MessageBoxIcon.Asterisk`. Then `actionOK` returns while the box is still opening.

A message box raised from a thread that owns no windows has no owner among the application's forms. It is not modal to anything the user is working in. The UI thread keeps pumping messages, so every control on `pnlMainPad` stays live while the warning is up. Nothing stops a second click on `buttonOK`. Each click runs `actionOK` again, `checkCanAdd` fails again, and another thread opens another identical box. The comment above the thread says outright that `actionOK` returns without waiting for the box to close, so this is the intended behaviour of the current lines, and that intent is the problem.

Take a derived editor whose `checkCanAdd` returns "Name is empty" because `txtName` is blank. With the present code, one click on OK starts one background thread and shows one unowned warning, and the editor is still fully usable. Three quick clicks give three threads and three stacked boxes saying the same thing. If the user then presses Cancel, `actionCancel` sets `item` to null, hides the editor and restores the placeholder. The warnings stay on screen and now describe an edit that no longer exists. With the change, the first click shows one warning and the UI thread waits inside it. The second and third clicks cannot reach `buttonOK` until the box is closed. After closing, the user is back in the same editor with `item` still set, which is what the header comment promises.

There is a second, quieter effect. An unowned box from a foreign thread has no parent window to sit above, so it can open behind the main form. The user then sees an editor that apparently ignores OK, with no visible reason. Showing the box from the editor's own thread lets the standard message box logic use the active window as its owner, so it appears over the editor.

I also want the warning to stay correct if `actionOK` is ever driven from somewhere other than the button. The button handler runs on the UI thread, but `actionOK` is public and an override, so something in the engine could probably call it from a worker. In that case showing the box directly would bring back the ownership problem. So I want one small private helper that checks `InvokeRequired`. If the call comes from another thread, it marshals onto the editor's thread with `Invoke` and a `MethodInvoker`. Otherwise it calls `ShowMessageBox` directly. `Invoke` is synchronous, so in both cases `actionOK` does not return until the warning has been dismissed. That matches what the user sees: OK either saves or stops on the warning, and does nothing further until the warning is answered.

I considered `BeginInvoke` instead. It would still put the box on the right thread, but `actionOK` would again return before the box closes. A caller on another thread could then act as if the OK had been handled. The whole point is to stop treating the warning as fire-and-forget, so the synchronous form is the right one.

I also considered calling `MessageBox.Show` with `this` as an explicit owner, which WinForms offers. I prefer to keep routing through `ShowMessageBox`. It is already what this class calls with exactly these arguments, and it probably gives every message in the app its common look. Changing the call would change how the warning looks, and the task is only about when and where it appears. On the UI thread the default owner is the active window, which here is the form hosting the editor, so the explicit owner adds nothing.

The text, caption, buttons and icon stay exactly as they are. Only the thread changes. The helper receives the same `canAddCode` string the thread lambda used to capture. `caption` keeps the value "Warning!". The condition that decides whether a warning is shown, `canAddCode != ""`, stays untouched. A derived `checkCanAdd` that returns null still skips the save and still reaches the warning with a null text, as it does today. Folding null into the success case would be a different change to the `checkCanAdd` contract, and I am not making it here.

One edge case is the handle. `InvokeRequired` returns false when the control has no window handle yet, and then the helper shows the box on the calling thread. That is no worse than today, where the box always appears on an unrelated thread. In the normal case of a button click, the handle exists and we are already on its thread, so the direct branch runs.

With the thread gone, nothing in the class uses `System.Threading` any more, so that `using` goes too. Derived editors like `GroupEditDetails` do not depend on this file's usings, since usings are per file, so their compilation is unaffected. They still override `actionPutDataToUI`, `actionGetDataFromUI` and `checkCanAdd` exactly as before. No public or protected member changes signature, and the helper is private, so the derived classes gain nothing new they could come to rely on.

The comments need to follow. The comment above the thread, which says the warning runs on a named thread so `actionOK` returns without waiting, becomes false and is replaced. The new comment says the warning is modal on the editor's thread and that OK cannot be pressed again until it is closed. The header comment already says that any other result is shown as a warning and leaves `item` in place. I extend it to say the warning is modal and `actionOK` returns only after it is dismissed, since callers will notice that difference.

The success path is untouched. When `checkCanAdd` returns an empty string, `DateEdited` is still set before `actionGetDataFromUI`, and `item` is still cleared just before `base.actionOK`. No box is shown and no thread is involved, before or after.

A test should pin down the behavioural difference. With a derived editor whose `checkCanAdd` returns a fixed non-empty string, and a `ShowMessageBox` that can be observed, calling `actionOK` on the UI thread should show the box once, on that same thread. The call should return only after the box has been answered, and `item` should still be the same object afterwards. A second test should call `actionOK` from a worker thread and check that the box is still shown on the control's thread, with the worker blocked until it closes. A third should confirm that an empty result from `checkCanAdd` shows nothing and leaves `item` null.

@@ -4,13 +4,13 @@
  * controls. updateThisView pushes item data into the controls through actionPutDataToUI. OK asks
  * checkCanAdd for an empty string, pulls the controls back through actionGetDataFromUI and clears
  * item before the base actionOK runs; any other result is shown as a warning and leaves item in
- * place.
+ * place. The warning is modal on the editor's own thread, so actionOK returns only after it has
+ * been dismissed.
  */
 using DevExpress.XtraEditors;
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 namespace RennoZa.Common.Contacts
 {
@@ -171,13 +171,27 @@
             }
             if (canAddCode != "")
             {
-                String caption = "Warning!";
-                // The warning runs on a new, named thread rather than the caller's thread, so
-                // actionOK returns without waiting for the box to close.
-                new Thread(() => {
-                    ShowMessageBox(canAddCode, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }){ Name = "GroupEditDetailsBase ActionOK thread" }.Start();
-            }
+                // The warning is modal on the editor's own thread, so the editor cannot be used
+                // and OK cannot be pressed again until the box has been closed.
+                this.showCanAddWarning(canAddCode);
+            }
+        }
+
+        /// <summary>
+        /// Shows a checkCanAdd warning as a modal box on the thread that owns this editor and
+        /// returns only after it has been closed.
+        /// </summary>
+        private void showCanAddWarning(string message)
+        {
+            String caption = "Warning!";
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() => {
+                    ShowMessageBox(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }));
+                return;
+            }
+            ShowMessageBox(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         public void actionCancel()
